A text object on the panel always draws its lines flush left. When a message has lines of different widths, such as a long destination over a short one, the short line can only be centred or pushed right by padding it with spaces. That is imprecise and has to be redone whenever the text changes.

Let a text object have its lines centred or right-aligned within its widest line. The typing cursor must follow the shifted lines, and the choice must survive saving and reopening. Left stays the default, and left-aligned texts must draw and save exactly as today.

Today the drawing routine has one horizontal origin. AoDesenhar sets UltimaPosicao.X to PontoEsquerdo before the first line, advances it by each glyph's width plus EspacamentoHorizontal, and sets it back to PontoEsquerdo after every line. Nothing in that loop knows how wide a line is compared with the others, so a short line always sits against the left edge of the block.

Take glyphs 5 wide, a horizontal spacing of 1, and the two lines "ABCD" and "AB". The first advances the pen by 24 and the second by 12. Under the present code both begin at PontoEsquerdo, which leaves 12 columns of slack to the right of "AB". An operator who wants it centred has to type spaces in front, and the result depends on how wide the font's space is, so an exact centre is often out of reach.

I want the alignment to be a property of the text object, with three values: left, centre and right. Left comes first in the enumeration, so it is what a freshly constructed object gets without any caller setting it. The reference width is the object's own widest line and not the panel, because the object already has a position of its own through PontoEsquerdo. Aligning against the panel would mix where the block sits with how its lines sit inside it.

With that rule the widest line never moves: its slack is zero in all three modes. The block therefore keeps the same left edge and covers the same columns as before, and only the narrower lines shift inside it. That is why I see no reason to touch how the size of the object is measured. For the example, "AB" starts at PontoEsquerdo+6 when centred and at PontoEsquerdo+12 when right-aligned. In the right-aligned case its second glyph starts at 18, exactly where the fourth glyph of "ABCD" starts.

The trailing spacing deserves a check. Every character contributes its width plus one spacing, so each non-empty line carries one spacing too many at its end. Both the widest line and the line being placed carry it, so it cancels in the subtraction and I do not have to strip it. An empty line measures 0, so right-aligned it gets the full 24. Nothing is drawn there, but the cursor lands where it would stand after the last character of "ABCD", which is the sensible place to begin typing.

Centring uses integer division. If the slack is 7, the line moves by 3 and the spare column ends up on the right. On a panel of discrete points there is no better answer, and always rounding the same way keeps the result steady between redraws.

Measuring has to agree with drawing about characters the font does not contain. The summary on AoDesenhar says they are skipped without moving the pen, so the width used for alignment must skip them too. Otherwise a line with such a character would be placed as though something occupied that space, or the lookup result would be dereferenced while null in the middle of a repaint. I keep this measurement in a small private helper that follows the drawing rule.

The cursor is the part that is easy to forget. CalculaPosicaoCursor starts x at 0 and, according to its summary, yields PontoEsquerdo+12 for a cursor at 2 with these glyphs. If only the drawing moved, the cursor for a right-aligned "AB" would stay at PontoEsquerdo+12, on the left edge of the "A", while the text ends 12 columns further on. Starting x from the same offset gives PontoEsquerdo+24 for right and PontoEsquerdo+18 for centre. When LinhaAtual is past the last line there is no line to look up, so no offset is applied and that case keeps its present value.

Because drawing and cursor must never disagree, both take their offsets from one method that returns one value per line. It measures each line once, finds the widest, and turns the slack into an offset. Computing a single line's offset on demand would read more simply, but the drawing loop would then measure the whole text again for every line. For left alignment the method returns zeros at once without measuring, so existing texts pay almost nothing and land on the same columns as now. Since offsets are recomputed on each call, lines shift as the operator types and the cursor goes with them.

Saving needs care because panels already exist on disk. I write an alignment element only when the value is not left, so a left-aligned text produces the same XML as today. On reading, a missing element means left, which covers every message saved so far, and I assign it explicitly so that an object being reloaded does not keep an earlier choice. The value is stored by name rather than number, so reordering the enumeration later would not change old files. An unrecognised name raises an exception from Enum.Parse, much as a malformed spacing already does through Convert.ToInt16.

One limit remains outside this class. The panel code duplicates a text by copying its spacings, font and lines into a new object, so such a duplicate comes out left-aligned until that code copies the alignment as well. The editor also still needs a control that sets the property. Both can follow separately, since neither breaks with left as the default.

Tests should fix the example values: offsets 0, 6 and 12 for "AB" under "ABCD", with the matching cursor positions at 12, 18 and 24 from PontoEsquerdo. They should also cover an empty line between two others, an odd slack, a character without a glyph in a centred line, and a cursor on a line that does not exist. For storage, a left-aligned text must save without the new element, XML lacking it must load as left, and centre and right must each survive a round trip.

@@ -4,7 +4,8 @@
  * a time, with TrataQuebraLinha and RemoveQuebraLinha splitting and joining lines;
  * ReposicionaCursor moves the cursor, and CalculaPosicaoCursor turns it into panel coordinates.
  * AoDesenhar and AoCalcularTamanho lay out lines from PontoEsquerdo and PontoSuperior with the
- * configured spacing, while AoObterXML and AoAtribuirXML save and restore spacing, font and text.
+ * configured spacing, AlinhamentoLinhas shifts the narrower lines within the widest one, and
+ * AoObterXML and AoAtribuirXML save and restore spacing, alignment, font and text.
  * Fonte must be set and loaded before drawing, measuring or typing ordinary characters.
  */
 using System;
@@ -31,6 +32,19 @@
         public int EspacamentoHorizontal { get; set; }
 
         public int EspacamentoVertical { get; set; }
+
+        /// <summary>
+        /// Where each line sits within the width of the widest line. The names are saved in the
+        /// XML, so they must not be changed.
+        /// </summary>
+        public enum TipoAlinhamentoLinhas
+        {
+            Esquerda,
+            Centro,
+            Direita
+        }
+
+        public TipoAlinhamentoLinhas AlinhamentoLinhas { get; set; }
 
         public List<string> Texto
         {
@@ -120,16 +134,19 @@
         }
         
         /// <summary>
-        /// Characters without a glyph are skipped without moving the pen; each line starts back at
-        /// PontoEsquerdo, and the next line is drawn Fonte.Altura plus EspacamentoVertical lower.
+        /// Characters without a glyph are skipped without moving the pen; each line starts at
+        /// PontoEsquerdo plus its alignment offset, and the next line is drawn Fonte.Altura plus
+        /// EspacamentoVertical lower.
         /// </summary>
         protected override void AoDesenhar(Int32[,] pontos)
         {
-            UltimaPosicao.X = PontoEsquerdo;
+            int[] deslocamentos = CalculaDeslocamentoLinhas();
             UltimaPosicao.Y = PontoSuperior;
 
-            foreach (string linha in Texto)
-            {
+            for (int iLinha = 0; iLinha < Texto.Count; iLinha++)
+            {
+                string linha = Texto[iLinha];
+                UltimaPosicao.X = PontoEsquerdo + deslocamentos[iLinha];
                 //Loop caracteres da linha
                 for (int iCaractere = 0; iCaractere < linha.Length; iCaractere++)
                 {   
@@ -142,9 +159,54 @@
                         UltimaPosicao.X += carac.Largura + this.EspacamentoHorizontal;
                     }
                 }
-                UltimaPosicao.X = PontoEsquerdo;
                 UltimaPosicao.Y += Fonte.Altura + EspacamentoVertical;
             }
+        }
+
+        /// <summary>
+        /// Offset of each line to the right of PontoEsquerdo, according to AlinhamentoLinhas: with
+        /// lines 24 and 12 wide, the second gets 0 for Esquerda, 6 for Centro and 12 for Direita.
+        /// </summary>
+        private int[] CalculaDeslocamentoLinhas()
+        {
+            int[] deslocamentos = new int[Texto.Count];
+            if (AlinhamentoLinhas == TipoAlinhamentoLinhas.Esquerda)
+            {
+                return deslocamentos;
+            }
+
+            int[] larguras = new int[Texto.Count];
+            int largMaior = 0;
+            for (int iLinha = 0; iLinha < Texto.Count; iLinha++)
+            {
+                larguras[iLinha] = CalculaLarguraDesenhada(Texto[iLinha]);
+                largMaior = Math.Max(largMaior, larguras[iLinha]);
+            }
+
+            for (int iLinha = 0; iLinha < Texto.Count; iLinha++)
+            {
+                int sobra = largMaior - larguras[iLinha];
+                deslocamentos[iLinha] = AlinhamentoLinhas == TipoAlinhamentoLinhas.Centro ? sobra / 2 : sobra;
+            }
+            return deslocamentos;
+        }
+
+        /// <summary>
+        /// How far AoDesenhar moves the pen along the line, trailing spacing included; characters
+        /// without a glyph count as nothing.
+        /// </summary>
+        private int CalculaLarguraDesenhada(string linha)
+        {
+            int largura = 0;
+            foreach (char chr in linha)
+            {
+                Caracter carac = Fonte.BuscaCaracterLista(chr);
+                if (carac != null)
+                {
+                    largura += carac.Largura + EspacamentoHorizontal;
+                }
+            }
+            return largura;
         }
 
         /// <summary>
@@ -191,8 +253,8 @@
         /// <summary>
         /// x sums the widths and spacings of the first PosicaoCursor characters of the cursor line,
         /// or of the whole line if the cursor is past its end; with glyphs 5 wide, spacing 1 and
-        /// cursor 2, x is PontoEsquerdo+12. y steps down one line height plus spacing for each line
-        /// above.
+        /// cursor 2, x is PontoEsquerdo+12, plus the alignment offset of the line. y steps down one
+        /// line height plus spacing for each line above.
         /// </summary>
         public Point CalculaPosicaoCursor()
         {
@@ -201,6 +263,7 @@
             if (Texto.Count > LinhaAtual)
             {
                 linha = Texto[LinhaAtual];
+                x = CalculaDeslocamentoLinhas()[LinhaAtual];
             }
             else
             {
@@ -406,6 +469,11 @@
             saida = string.Format("<EspacamentoHorizontal>{0}</EspacamentoHorizontal>", EspacamentoHorizontal);
             saida += string.Format("<EspacamentoVertical>{0}</EspacamentoVertical>", EspacamentoVertical);
             saida += string.Format("<Fonte>{0}</Fonte>", Fonte.Nome);
+            // Written only when it is not the default, so left-aligned texts keep the same XML.
+            if (AlinhamentoLinhas != TipoAlinhamentoLinhas.Esquerda)
+            {
+                saida += string.Format("<AlinhamentoLinhas>{0}</AlinhamentoLinhas>", AlinhamentoLinhas);
+            }
             saida += "<Texto><![CDATA[";
 
             foreach (string linha in Texto)
@@ -426,6 +494,11 @@
             string linha = "";
             EspacamentoHorizontal = Convert.ToInt16(nodo["EspacamentoHorizontal"].InnerText);
             EspacamentoVertical = Convert.ToInt16(nodo["EspacamentoVertical"].InnerText);
+            // The element is absent from left-aligned texts and from those saved before it existed.
+            XmlNode nodoAlinhamento = nodo["AlinhamentoLinhas"];
+            AlinhamentoLinhas = nodoAlinhamento == null
+                ? TipoAlinhamentoLinhas.Esquerda
+                : (TipoAlinhamentoLinhas)Enum.Parse(typeof(TipoAlinhamentoLinhas), nodoAlinhamento.InnerText);
             Fonte = new Fonte();
             // Reads the font name by fixed position: a two-digit height at 0, a two-digit width at
             // 3 and an optional one-character suffix at 5, so "07x05B" gives 7, 5 and "B".
